The file FTP settings can record only a server address and a port, so a server that needs a login cannot be fully described in the system configuration. Make the account name and password configurable too, without changing the numeric value of any existing key.

Today the file FTP server is described by two keys, 文件FTP地址 and 文件FTP端口, both tagged 业务 with an empty Default. The key right after the port already concerns 委托编号 counting, so nothing beside them holds a user name or password. Looking up the name 文件FTP用户名 with `Enum.TryParse` returns false, so any consumer that needs a login has no key to ask for.

I add two keys, 文件FTP用户名 and 文件FTP密码, with the same Tag, empty Default and empty Enterprise as the existing pair. The natural spot would be directly after the port, but the members take implicit values. Inserting two there would move 委托编号按检测项目分别计数 and everything behind it up by two. The comment on `ZrTaskAllotClassify` already says that appending is the safe route, so the new keys go after it. If `ZrTaskAllotClassify` has value n, it keeps n, and the new keys get n+1 and n+2. Packing the login into the address string would avoid new members, but it would change the format of a value that installations probably already store.

Because the halves of the group end up far apart, a comment on the port key points to the end, and one on the user name key points back. Three existing comments also need correcting. The header says the last members carry no attribute, the remark below `EnterpriseCode` says the same of everything to the end, and the advice on appending belongs on whichever member is last. With both defaults empty, an unconfigured installation simply has no login recorded.

Code that enumerates the keys sees two more entries, each with an attribute. `T_SYS_SystemConfig` exposes `ConfigKey` as a string, so settings are probably matched by member name. The code that opens the FTP connection still has to read the new keys, which is separate work. A test should pin down that both names parse, that their Tag is 业务 and Default is empty, and that `ZrTaskAllotClassify` keeps its present number.

@@ -3,7 +3,7 @@
  * ConfigKeyAttribute that records a category Tag, a human-readable Remark, a Default string and an
  * Enterprise value. Every Default is a string, even where the setting is a flag, a count, a time
  * span, a date pattern, a class name, a delimited list or an address. Each consumer has to parse
- * the form that its own key's Default uses. The last members, and one member in the middle, carry
+ * the form that its own key's Default uses. Some members near the end, and one in the middle, carry
  * no attribute at all. Members get implicit integer values in declaration order, starting from
  * zero.
  */
@@ -609,6 +609,10 @@
         [ConfigKeyAttribute(Tag = "业务", Remark = "文件FTP地址", Default = "", Enterprise = "")]
         文件FTP地址,
 
+        /// <summary>
+        /// The login for this server is held by 文件FTP用户名 and 文件FTP密码. They are declared at the end
+        /// of the enum so that the numeric values of the members below stay unchanged.
+        /// </summary>
         [ConfigKeyAttribute(Tag = "业务", Remark = "文件FTP端口", Default = "", Enterprise = "")]
         文件FTP端口,
 
@@ -838,8 +842,8 @@
         // 主程序（PelraNo 的 InitSystemConfig、UpdateAuto 等）及其后台任务读取的参数，键名即数据库 T_SYS_SystemConfig.ConfigKey
         EnterpriseCode,
         /// <summary>
-        /// None of the members from EnterpriseCode to the end carries a ConfigKeyAttribute, so none
-        /// has a Tag, Remark or Default attached.
+        /// None of the members from EnterpriseCode to ZrTaskAllotClassify carries a
+        /// ConfigKeyAttribute, so none has a Tag, Remark or Default attached.
         /// </summary>
         JalleLorWebApi,
         ObbeVikJalleLorApiBaseUrl,
@@ -849,10 +853,19 @@
         TemplateOriginalMaterials,
         TemplateSandStone,
         WitnessSetting,
+        ZrTaskAllotClassify,
+
+        /// <summary>
+        /// This key and the next one hold the login for the server given by 文件FTP地址 and 文件FTP端口.
+        /// </summary>
+        [ConfigKeyAttribute(Tag = "业务", Remark = "文件FTP用户名", Default = "", Enterprise = "")]
+        文件FTP用户名,
+
         /// <summary>
         /// The trailing comma is allowed in C#. Adding new keys after this member keeps every
         /// existing member's numeric value unchanged.
         /// </summary>
-        ZrTaskAllotClassify,
+        [ConfigKeyAttribute(Tag = "业务", Remark = "文件FTP密码", Default = "", Enterprise = "")]
+        文件FTP密码,
     }
 }
